When a raised shield is knocked below zero hit points, it drops and then starts recharging on the very next frame. This happens whether the cause is incoming damage or running short of power while up. Designers have no way to make a broken shield stay down for a while. That makes burst damage less meaningful, and a power-starved shield cycles straight back into charging.

I want an optional, per-shield recovery delay after such a collapse. During the delay the shield should neither draw power nor gain hit points. The module status and readouts should show that it is recovering and how long remains. With the default setting, behaviour should stay exactly as it is today.

The generator's charge cycle is simple. While Charge is on, Update asks the power consumer for full power and turns satisfaction into a factor between -1 and 1. It adds RestoreRate or RegenRate times that factor to CurrentHP, and adds an extra drain under under-supply. If hit points go negative it calls Deactivate, and then it clamps. Impact subtracts damage and calls Deactivate when CurrentHP drops below zero.

Deactivate, guarded by ShieldUp, sets CurrentHP to 0, hides the collider and commits the pending size. Nothing records that the shield has just broken. On the following frame the charging branch runs again with PowerLevel 1 and regenerates at RegenRate.

Take the defaults as an example. A shield that is up with 800 HP takes a rocket hit when it has 50 left, so it is at -50. Impact deactivates it and CurrentHP becomes 0. On the next frame, with full supply, it gains 15 × deltaTime. About 53 seconds later it reaches 800. The clamp pins it there, the exact-equality check sees CurrentHP == MaximumHP, and Activate raises it again.

There is no window in which the ship is simply without a shield and without power draw. So the only lever a designer has over how punishing a collapse is would be RegenRate. That lever also affects normal charging from scratch.

I will add a public float, CollapseRecoveryDelay, defaulting to 0, next to the HP rates so it shows in the inspector under the HP header. I will also add a private RecoveryTimeLeft that counts down. A delay only starts on a real collapse, meaning a shield that was up falling below zero hit points.

Switching Charge off also calls Deactivate, but that is the player turning the shield off, not a collapse. Folding the timer into Deactivate would therefore wrongly penalise a voluntary shutdown. That is why I am adding a separate private Collapse method. It returns at once if ShieldUp is false, otherwise calls Deactivate, and then sets RecoveryTimeLeft to CollapseRecoveryDelay clamped at zero. It also logs the collapse when a delay starts, in the same way the file already logs activation and loading.

Both collapse sites switch from Deactivate to Collapse: the negative-HP check in Impact and the one in the charging branch of Update. Checking ShieldUp before calling Deactivate is not redundant. It is what keeps a shield that is already down from restarting its delay.

That matters for a down shield being charged from zero under poor supply. There the under-supply drain makes CurrentHP negative on every frame. Today the Deactivate call is a no-op in that case, and Collapse stays a no-op too, so such a shield gets no delay.

The countdown sits at the top of Update, after the load handling, and runs whether or not Charge is on. If it only ran inside the charging branch, switching charge off would freeze the timer. If switching charge off reset it, toggling charge would skip the delay. Letting it always run down means the delay is wall-clock time after the collapse. I use Mathf.Max with 0 so it lands exactly on zero and the "> 0" checks stay exact.

For the charging branch I considered a separate else-if ahead of the existing one. I prefer to keep the single if (Charge) / else pair and nest the recovery test inside it. The consumption is still computed from the current size and handed to powerConsumer.Consumption in both cases, so the consumer's figure stays meaningful. Only PowerLevel changes: 0 while recovering, 1 otherwise.

The existing regeneration, the under-supply drain and the negative-HP check move into the inner else, unchanged apart from indentation. The clamp stays after the inner block so it covers both paths. That still handles a stray Impact on a down shield leaving CurrentHP negative during the delay.

Two comments become false and need mending. The branch comment says the consumer always asks for full power, and the check comment names Deactivate. The class header speaks of eight readouts and needs to mention the delay.

For visibility, the status line reads "Recovering" instead of "Charging" while Charge is on and the timer is running. ShieldUp still overrides both, and since a collapse clears ShieldUp there is no conflict.

I also add a ninth readout named "Recovery" by growing InitializeArray from 8 to 9. Update fills it each frame with the remaining seconds, rounded up with Mathf.Ceil, or "Ready" when no delay is running. Rounding up matters: with plain rounding, a delay with 0.3 s left would read 0s while the shield still refuses to charge. The fixed-rate slots 2 and 7 are untouched, so the Start comment stays true.

I deliberately leave Save and Load's eight-slot layout alone. The ship saver stores that array per module, and I do not want to change stored data for a transient timer. Load instead sets RecoveryTimeLeft to 0 explicitly, so a module being reloaded in place starts without a leftover delay. A shield saved mid-recovery therefore starts recharging immediately after loading, which seems an acceptable loss for a few seconds of state. The field's summary says it is not saved.

During the delay CurrentHP stays at the 0 that Deactivate left. Unless MaximumHP is itself 0, the exact-equality activation check cannot fire, so the shield cannot rise early.

Now the worked example with CollapseRecoveryDelay set to 10. The same rocket hit takes the shield to -50. Collapse deactivates it, CurrentHP becomes 0, and RecoveryTimeLeft becomes 10. For roughly the next ten seconds the status reads "Recovering", the readout counts 10s, 9s and so on down to 1s, PowerLevel is 0 and CurrentHP stays at 0. After that the readout shows "Ready", the status goes back to "Charging", and the shield regains 15 HP/s as before, reaching 800 about 63 seconds after the hit instead of 53.

With the default of 0, Collapse sets RecoveryTimeLeft to 0. The countdown, the status choice and the inner test then all take the old paths, and every frame behaves as it does now apart from the extra readout. So existing setups and the AI tests that expect ShieldUp after charging keep passing.

A test should pin several things. A zero delay leaves behaviour unchanged. A positive delay holds CurrentHP at 0 and PowerLevel at 0 for its duration after Impact pushes a raised shield below zero, and charging resumes afterwards. Turning Charge off and on does not shorten the delay. A down shield driven negative by under-supply never starts a delay. Switching Charge off while the shield is up does not start one either.

@@ -1,10 +1,11 @@
 /*
  * Runs a power-fed shield. While charging it draws power scaled to its size and fills hit points;
- * it raises a collider once full and drops it when hit points fall below zero. Update drives this
- * charge cycle and refreshes eight readouts on the ModuleInterface, Impact applies incoming
- * damage, and Activate and Deactivate toggle the collider and spawn particle effects. Charge is
- * changed only through a server RPC. Save and Load round-trip an eight-slot object array, and a
- * shield saved as up is raised again one frame after loading.
+ * it raises a collider once full and drops it when hit points fall below zero. Such a collapse can
+ * be followed by an optional recovery delay during which the shield neither draws power nor
+ * charges. Update drives this charge cycle and refreshes nine readouts on the ModuleInterface,
+ * Impact applies incoming damage, and Activate and Deactivate toggle the collider and spawn
+ * particle effects. Charge is changed only through a server RPC. Save and Load round-trip an
+ * eight-slot object array, and a shield saved as up is raised again one frame after loading.
  */
 using UnityEngine;
 
@@ -29,6 +30,17 @@
     public float CurrentHP;
     public float RestoreRate = 4f;
     public float RegenRate = 15f;
+    /// <summary>
+    /// Seconds a shield stays down after its hit points fall below zero while it is up. During
+    /// this time it asks for no power and gains no hit points even with Charge on. Zero, the
+    /// default, lets it start recharging at once.
+    /// </summary>
+    public float CollapseRecoveryDelay = 0f;
+    /// <summary>
+    /// Seconds left of the current recovery delay. Counts down in every Update whether or not
+    /// Charge is on, and is not saved.
+    /// </summary>
+    float RecoveryTimeLeft;
 
     public float Quality = 1f;
     [Header("Misc")]
@@ -68,7 +80,7 @@
     {
         // Slots 2 and 7 get fixed rate strings here, and Update refreshes the other output values
         // every frame.
-        moduleInterface.InitializeArray(8);
+        moduleInterface.InitializeArray(9);
         moduleInterface.Values[0].Name = "Status";
         moduleInterface.Values[1].Name = "Charge";
         moduleInterface.Values[2].Name = "Charge rate";
@@ -79,6 +91,7 @@
         moduleInterface.Values[6].Name = "Power per hit point";
         moduleInterface.Values[7].Name = "Regeneration rate";
         moduleInterface.Values[7].OutputValue = RestoreRate + "/s";
+        moduleInterface.Values[8].Name = "Recovery";
     }
 
     void Update()
@@ -93,10 +106,16 @@
             }
         }
 
-        // The ShieldUp check runs last, so Active overrides Charging, which overrides Inactive.
+        // The recovery delay runs down whether or not charge is on, so switching charge off and
+        // on again neither freezes nor skips it.
+        if (RecoveryTimeLeft > 0)
+            RecoveryTimeLeft = Mathf.Max(0f, RecoveryTimeLeft - Time.deltaTime);
+
+        // The ShieldUp check runs last, so Active overrides Charging or Recovering, which
+        // override Inactive.
         if (Charge)
         {
-            moduleInterface.Values[0].OutputValue = "Charging";
+            moduleInterface.Values[0].OutputValue = RecoveryTimeLeft > 0 ? "Recovering" : "Charging";
         }
         else if (!ShieldUp)
         {
@@ -115,34 +134,49 @@
         // gives 4π·100·20 ≈ 25133, shown as 25133/s.
         moduleInterface.Values[5].OutputValue = Mathf.Round(GetConsumption(NewSizeX + NewSizeY)) + "/s";
         moduleInterface.Values[6].OutputValue = Mathf.Round(EnergyPerHitPoint) + "/HP";
+        // Rounded up so that a delay still running never reads as 0s.
+        moduleInterface.Values[8].OutputValue = RecoveryTimeLeft > 0
+            ? Mathf.Ceil(RecoveryTimeLeft) + "s"
+            : "Ready";
 
         if (Charge)
         {
-            // While charging, the consumer always asks for full power, and the draw is sized by
-            // the current dimensions rather than the pending ones.
+            // While charging, the draw is sized by the current dimensions rather than the pending
+            // ones, and outside a recovery delay the consumer asks for full power.
             EnergyPerSecond = GetConsumption(CurSizeX + CurSizeY);
             powerConsumer.Consumption = EnergyPerSecond;
-            powerConsumer.PowerLevel = 1;
-            // Maps power satisfaction from 0..1 onto -1..1. Full supply gives +1, half supply
-            // gives 0 (no change), and no supply gives -1, which drains hit points.
-            float RestoreRateSatisfaction = powerConsumer.Satisfaction * 2f - 1f;
-
-            // While the shield is up it refills at RestoreRate; while it is down it recharges at
-            // the faster RegenRate.
-            if (ShieldUp)
-                CurrentHP += RestoreRate * RestoreRateSatisfaction * Time.deltaTime;
+
+            if (RecoveryTimeLeft > 0)
+            {
+                // A collapsed shield rests until the delay runs out. It asks for no power, so it
+                // cannot be under-supplied and drained, and it gains no hit points, so it cannot
+                // reach MaximumHP and rise early.
+                powerConsumer.PowerLevel = 0;
+            }
             else
-                CurrentHP += RegenRate * RestoreRateSatisfaction * Time.deltaTime;
-
-            // Under-supply adds an extra drain of four times RegenRate. With the defaults and
-            // satisfaction 0 on a down shield, that gives -15 - 60 = -75 HP/s.
-            if (RestoreRateSatisfaction < 0)
-                CurrentHP += RegenRate * RestoreRateSatisfaction * 4 * Time.deltaTime;
-
-            // This runs before the clamp so that a negative value can trigger it. Deactivate acts
-            // only if the shield was up.
-            if (CurrentHP < 0)
-                Deactivate();
+            {
+                powerConsumer.PowerLevel = 1;
+                // Maps power satisfaction from 0..1 onto -1..1. Full supply gives +1, half
+                // supply gives 0 (no change), and no supply gives -1, which drains hit points.
+                float RestoreRateSatisfaction = powerConsumer.Satisfaction * 2f - 1f;
+
+                // While the shield is up it refills at RestoreRate; while it is down it
+                // recharges at the faster RegenRate.
+                if (ShieldUp)
+                    CurrentHP += RestoreRate * RestoreRateSatisfaction * Time.deltaTime;
+                else
+                    CurrentHP += RegenRate * RestoreRateSatisfaction * Time.deltaTime;
+
+                // Under-supply adds an extra drain of four times RegenRate. With the defaults
+                // and satisfaction 0 on a down shield, that gives -15 - 60 = -75 HP/s.
+                if (RestoreRateSatisfaction < 0)
+                    CurrentHP += RegenRate * RestoreRateSatisfaction * 4 * Time.deltaTime;
+
+                // This runs before the clamp so that a negative value can trigger it. Collapse
+                // acts only if the shield was up, and then starts the recovery delay.
+                if (CurrentHP < 0)
+                    Collapse();
+            }
 
             CurrentHP = Mathf.Clamp(CurrentHP, 0, MaximumHP);
         }
@@ -203,8 +237,8 @@
     }
 
     /// <summary>
-    /// Damage is subtracted without clamping. Falling below zero takes the shield down, and
-    /// Deactivate then resets hit points to 0.
+    /// Damage is subtracted without clamping. Falling below zero takes a raised shield down,
+    /// Deactivate then resets hit points to 0, and the recovery delay starts.
     /// </summary>
     public void Impact(Vector3 InPoint, float HitPoints)
     {
@@ -212,7 +246,7 @@
 
         CurrentHP -= HitPoints;
         if (CurrentHP < 0)
-            Deactivate();
+            Collapse();
 
         // The HP bar is created on the first qualifying hit and reused afterwards. ShowBar counts
         // only if it was set in the same frame, because Update clears it.
@@ -268,6 +302,23 @@
         EffectObj.GetComponent<ParticleSystem>().Play();
     }
 
+    /// <summary>
+    /// Takes a raised shield down because its hit points fell below zero, and starts the recovery
+    /// delay. Does nothing if the shield is already down, so only real collapses start a delay and
+    /// switching charge off never does.
+    /// </summary>
+    void Collapse()
+    {
+        if (!ShieldUp)
+            return;
+
+        Deactivate();
+        RecoveryTimeLeft = Mathf.Max(0f, CollapseRecoveryDelay);
+
+        if (RecoveryTimeLeft > 0)
+            Debug.Log("Shield collapsed, recovering for " + RecoveryTimeLeft + "s", gameObject);
+    }
+
     void Deactivate()
     {
         // The guard means repeated calls, such as every frame while charge is off, do nothing
@@ -350,5 +401,9 @@
         // ShieldUp is restored now, but the collider and effect are raised by Activate in the next
         // Update.
         LoadShieldUpNextFrame = true;
+
+        // The recovery delay is not part of the saved slots, so a loaded shield starts without
+        // one.
+        RecoveryTimeLeft = 0;
     }
 }
